When a grunty grows, its object is destroyed and a new one takes its place, but code that held the old object is left with a dead end. Food given through it afterwards never reaches the living pet, a texture change is recorded on the wrong object, and two meals in one frame can leave two pets in the scene. Any reference to a pet should stay good for feeding, ageing and retexturing it through all its stages. Other code should also be able to find the living object and be told whenever the pet grows.

Growing in this class means replacement. ageChange picks the prefab for the next stage, stores the new index in gruntyNum, calls Destroy on its own object, instantiates the prefab and copies its state across with setEqual. After that there are two gruntyGrow components that both believe they are the pet, and nothing connects them. The old one has no idea who took over, and whoever was holding it has no way to ask.

The cause of the trouble is that Destroy only takes effect after the frame, as the comment there already says, while the state is copied immediately. Anything that happens to the old object after the copy is lost to the new one. feed adds to currentChangeValue on whatever object it is called on, so a meal given a moment too late goes into a counter that nobody reads again.

A concrete case: three stages, changeValues of 10, 20 and 30, a baby at stage 0 with a total of 0, and two calls of feed(10) on the same reference in one frame. The first call brings the total to 10, meets the first threshold and runs ageChange(1), which spawns a kid holding a total of 10. The old object now has gruntyNum 1. The second call raises the old object's total to 20, which meets the next threshold, so it runs ageChange(2) from the same doomed object and spawns an adult as well. When the frame ends, the baby is gone and a kid and an adult stand side by side.

A quieter case needs no exact timing. Someone keeps the baby's reference, the pet grows at a total of 10, and a few frames later they call feed(5). The method still runs on the managed object, its private total becomes 15, and the living kid stays at 10. No error appears, because that total does not reach the next threshold. typeChange has the same flaw: it sets the texture on the material but writes textureNum on the object that no longer counts.

I want the replaced object to remember its successor and pass calls on. With that in place, the first example gives one line of descent: the second feed(10) goes to the kid, whose total becomes 20, and the kid replaces itself with the adult. Only the adult is left after the frame. In the second example the kid's total becomes 15, as the feeder intended. This assumes the kid's own changeValues hold the same numbers; each stage prefab probably brings its own thresholds, and I leave that arrangement as it is.

The obvious smaller remedy is a flag that makes a replaced pet ignore further calls. That would stop the duplicate pet, but it would still throw the food away, and the caller would still hold something useless. The other direction, keeping one permanent object and swapping only a child model, would avoid the whole problem, but it would change how every stage prefab is set up. Forwarding keeps the replacement scheme and repairs what it breaks.

Finding the successor needs care with Unity's null comparison. A destroyed object compares equal to null through Unity's operator, and in a pet that has grown twice the middle object is destroyed too. If I walked from baby to kid to adult with the ordinary check, the baby would conclude after the kid's destruction that it has no successor, and the fault would return at the second growth. So isReplaced casts to object and compares the plain reference. The walk in current then always ends at the last object in the line, whether or not the ones between still exist in the scene.

Forwarding covers method calls, but public fields such as gruntyNum and currentChangeValue on an old reference keep the values they had at the handover. I don't want to turn those fields into properties, since the inspector and other code probably rely on them as fields. That is why current is public: code that wants to read state or follow the pet's position can ask for the living object. Callers that read the fields straight after growing a pet still see the new stage index on the old object, because ageChange goes on setting it there.

The second half is the notification. A follower or a display has to react when the object changes, and polling every frame is a poor way to learn about something this class knows exactly. The grown event passes the new object to its handlers. Handlers travel with the pet, so one subscription lasts through later stages, and both adding and removing go through current, so an old reference can still be used to unsubscribe. A script that subscribes and then dies with its stage still has to unsubscribe, as with any event.

In setEqual I combine the handler lists instead of assigning them. The new object's Awake runs during Instantiate, before the copy, so a script on the prefab may already have subscribed by then, and plain assignment would silently drop it. For the growth in progress I raise the old object's list, which means such a script hears about the next growth and not about the one that created it.

The order inside ageChange matters. The state is copied first, then successor is set, and only then are handlers told. A handler that immediately feeds the pet, even through the old reference, therefore reaches a complete replacement. If that feeding makes it grow again, the remaining handlers of the first round receive an object that has itself been replaced, but it forwards like any other, so they are still safe. Handlers run before the congratulation message, which feed sends after ageChange returns. I write System.Action in full because importing System would make Random ambiguous with UnityEngine's Random.

For a pet that has not been replaced, isReplaced is false and feed, ageChange and typeChange go on exactly as they do now. A pet that is simply destroyed, say with its scene, has no successor either, so calls on it behave as today. The new fields are private, so they are not saved with prefabs and a freshly spawned stage starts without a successor.

Tests should pin the two feed(10) calls in one frame and expect exactly one pet once the frame is over; the object tests already fetch the pet with FindObjectsOfType and Single, so a duplicate fails loudly there. They should also hold the first reference across two growths with frames in between, feed through it and check the total on current, since that is where a Unity null check would break. Lastly, one handler subscribed on the baby should be called once per growth, each time with the new object, and not again after being removed through the baby's reference.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pet that moves through growth stages by replacing its own object, then changes texture once
-/// fully grown.
+/// fully grown. A reference to any stage stays good: a replaced object passes calls on to the pet
+/// that took its place.
 /// </summary>
 public class gruntyGrow : MonoBehaviour {
 
@@ -22,6 +23,42 @@
 
     public int currentChangeValue;
 
+    // The pet that took this one's place when it grew, or null while nothing has.
+    private gruntyGrow successor;
+
+    private System.Action<gruntyGrow> grownHandlers;
+
+    // Raised each time the pet grows, with the object that now stands for it. Handlers move on with
+    // the pet, and can be added or removed through a reference to any stage.
+    public event System.Action<gruntyGrow> grown
+    {
+        add { current.grownHandlers += value; }
+        remove { current.grownHandlers -= value; }
+    }
+
+    // The object that stands for the pet now: this one, or the last in the line of replacements.
+    public gruntyGrow current
+    {
+        get
+        {
+            gruntyGrow pet = this;
+
+            while (pet.isReplaced)
+            {
+                pet = pet.successor;
+            }
+
+            return pet;
+        }
+    }
+
+    // Compared as a plain reference: Unity's own null check also calls a destroyed object null, and
+    // every replacement but the last is destroyed in its turn.
+    private bool isReplaced
+    {
+        get { return (object)successor != null; }
+    }
+
 	private void setEqual(gruntyGrow a)
 	{
 		gruntyStages = a.gruntyStages;
@@ -30,6 +67,9 @@
 		gruntyTypes = a.gruntyTypes;
 		textureNum = a.textureNum;
         currentChangeValue = a.currentChangeValue;
+
+        // Added, not assigned: scripts on the new object may have subscribed in Awake already.
+        grownHandlers += a.grownHandlers;
 	}
 
 	void Update()
@@ -50,6 +90,12 @@
 
     public void feed(int amount)
     {
+
+        if (isReplaced)
+        {
+            current.feed(amount);
+            return;
+        }
 
         currentChangeValue += amount;
 
@@ -82,6 +128,7 @@
                 // many were passed.
                 if (currentChangeValue >= changeValues[i])
                 {
+                    // The replacement is the pet from here on, so the loop has to end after this.
                     ageChange(gruntyNum + 1);
 
                     GOD.SendSystemMessage("Your grunty is growing up. Congratulations!");
@@ -94,8 +141,15 @@
     }
 
     //destroys old object, replaces it, then sets attributes for the future old object. bit convoluted.
+    //the old object keeps a link to the new one, so calls on it still reach the pet.
     public void ageChange(int numChange)
     {
+        if (isReplaced)
+        {
+            current.ageChange(numChange);
+            return;
+        }
+
         if (numChange < gruntyStages.Length)
         {
             currentlyActive = gruntyStages[numChange];
@@ -103,20 +157,35 @@
             gruntyNum = numChange;
 
             // Destroy takes effect after this frame, so this object can still be read when copying
-            // its state to the new one.
+            // its state to the new one, and whoever holds it can still call it.
             Destroy(this.gameObject);
 
             GameObject temp = (GameObject)Instantiate(currentlyActive, transform.position, transform.rotation);
 
+            gruntyGrow replacement = temp.GetComponent<gruntyGrow>();
 
             // Copies this object's state, including the new stage index, onto the spawned
             // replacement.
-            temp.GetComponent<gruntyGrow>().setEqual(this);
+            replacement.setEqual(this);
+
+            successor = replacement;
+
+            // Told last, so a handler that feeds the pet at once reaches the finished replacement.
+            if (grownHandlers != null)
+            {
+                grownHandlers(replacement);
+            }
         }
     }
 
     public void typeChange(int numChange)
     {
+        if (isReplaced)
+        {
+            current.typeChange(numChange);
+            return;
+        }
+
         gruntyMat.mainTexture = gruntyTypes[numChange];
 
         textureNum = numChange;
